Enabling SAP scripting silently does nothing for a user whose SAP GUI settings have no Security section yet, which can happen on a fresh profile where SAP is installed but no security option was ever changed. In that case only an error is logged and the attach and connection prompts stay on. When SAP is present, the Security settings should be created if missing and then written.

EnableAccessibility first probes HKCU\SOFTWARE\SAP read-only and returns with an error if it is absent. That check is correct: without it we would be inventing SAP configuration on machines that do not have SAP at all. It then calls OpenSubKey on SOFTWARE\SAP\SAPGUI Front\SAP Frontend Server\Security with write access. OpenSubKey never creates anything, so if that deeper path is missing it returns null, the code logs "SAP Security subkey does not exist!!" and the three values UserScripting, WarnOnAttach and WarnOnConnection are never written. The Security key is probably only written by the SAP front end once someone touches its security options, so a user on a fresh profile can reach this branch even though SAP is installed. Because the catch block swallows everything and the method returns void, the caller has no way to notice. Scripting stays off and the attach prompt still appears.

The fix is to use CreateSubKey instead of OpenSubKey for the Security path. CreateSubKey opens an existing key for writing and creates it, along with any missing parents under SOFTWARE\SAP, when it is missing. That is exactly the semantics needed here. I keep the read-only SOFTWARE\SAP probe unchanged, so a machine without SAP is still logged and left alone. The alternative of creating the whole path unconditionally would defeat that guard. I also wrap the writable key in a using block. A handle opened for writing should be closed once the three values are set, and the SAP session is likely to read them right afterwards.

For a concrete case, take a user who has SOFTWARE\SAP but no ...\SAP Frontend Server\Security key. Today securitySubKey is null, one error is logged, and nothing is written. After the change the key is created and ends up with UserScripting = 1, WarnOnAttach = 0 and WarnOnConnection = 0 as DWORDs. For a user who already has the key, CreateSubKey simply opens it and the same three values are overwritten as before, so there is no difference. For a user without SOFTWARE\SAP, the early return still fires with the same message.

CreateSubKey can still fail. It can throw for permissions, and that falls into the existing catch. It can also return null, and that keeps an else branch. The old text "does not exist" would now be false for that branch, so the message says the key could not be opened or created. That wording change is the only visible difference in that branch's logging. ReEnableAccessibility just delegates, so it picks up the fix automatically. ClearAccessibilityPublic is unaffected.

A test should use a throwaway HKCU subtree or a mocked profile and pin down three cases. With SOFTWARE\SAP present and Security missing, the key ends up created with the three expected DWORD values. With Security already present, existing unrelated values in it survive and the three values are set. With SOFTWARE\SAP missing, nothing under SOFTWARE\SAP is created.

@@ -32,17 +32,21 @@
                     Log.Error("SAP Key registry entry is missing !! ");
                     return;
                 }
-                //Open sub key with true to enable write access
-                RegistryKey securitySubKey = setKey.OpenSubKey(@"SOFTWARE\SAP\SAPGUI Front\SAP Frontend Server\Security", true);
-                if (securitySubKey != null)
+                // The Security key may be absent on a fresh profile even though SAP is installed.
+                // CreateSubKey opens an existing key for writing and creates it (and any missing
+                // parents below SOFTWARE\SAP) otherwise.
+                using (RegistryKey securitySubKey = setKey.CreateSubKey(@"SOFTWARE\SAP\SAPGUI Front\SAP Frontend Server\Security"))
                 {
-                    securitySubKey.SetValue("UserScripting", ACTIVE, RegistryValueKind.DWord);
-                    securitySubKey.SetValue("WarnOnAttach", INACTIVE, RegistryValueKind.DWord);
-                    securitySubKey.SetValue("WarnOnConnection", INACTIVE, RegistryValueKind.DWord);
-                }
-                else
-                {
-                    Log.Error("SAP Security subkey does not exist!! ");
+                    if (securitySubKey != null)
+                    {
+                        securitySubKey.SetValue("UserScripting", ACTIVE, RegistryValueKind.DWord);
+                        securitySubKey.SetValue("WarnOnAttach", INACTIVE, RegistryValueKind.DWord);
+                        securitySubKey.SetValue("WarnOnConnection", INACTIVE, RegistryValueKind.DWord);
+                    }
+                    else
+                    {
+                        Log.Error("SAP Security subkey could not be opened or created!! ");
+                    }
                 }
             }
             catch (Exception e)
